The kill-player panel is reused for different players, and it sometimes keeps the previous player's details. Setting it up with an empty or unknown id clears the name, backgrounds and art, but not the rarity icons, attribute icons, multiplier texts or the rival mark. An empty card slot keeps the old card's rarity and multiplier. Sprite replies that arrive late can also paint the earlier player's hero or cards over the current one. Each setup should start from a fully empty panel, and late replies from an earlier setup should be ignored.

Setup fills the panel in two ways. With a valid id it sets the name and team-coloured backgrounds, then asks AcBattleGuiResourceHolder for the hero, card, rarity, attribute and mark sprites, and applies each one inside its callback. With an invalid id, or with an id that has no AcBattlePlayer, it clears the name, turns both backgrounds black and clears the hero and card art through _setSprite. The comment above the first clear block says so plainly: that path leaves the rarity, attribute and mark widgets as they were.

This matters because the panel is not built fresh per kill. The manager keeps one AcBattleGuiKillPlayerInfo and calls Setup(0) on it as well as Setup with the attacker's id. So every Setup inherits whatever the last one drew. Say the first call shows a player whose slot 0 card has star_max 5 and at_attr_min 2, and whose card level total is high enough to show the demon mark. A later Setup(0) leaves the panel with a black background and no name, but the slot still shows the rarity-5 sprite, the advantage-attribute icon and "x 2.0", and the mark is still active. The panel looks half-cleared.

The card loop has the same flaw inside the valid path. When GetCardReal returns null, or the card has no MdCardRecordLink, only the art is cleared, as its comment says. If the previous player had a card in slot 2 and the new one does not, slot 2 shows no art but keeps the old rarity sprite and multiplier text. The panel then shows a rarity and a multiplier for a card that does not exist.

The third leak is timing. Every sprite is applied in a callback, and nothing ties a callback to the Setup call that made the request. If the resource holder ever answers later than the call, for example when it loads a sprite the first time, this can happen: Setup for player A asks for A's hero, then Setup for player B runs, then A's reply arrives and draws A's hero over B's team colour. The same goes for card art, rarity, attribute icons and the mark, whose callback even colours the icon from the captured iBtlPlayer of the older call.

The cleanest fix for the first three problems is to make clearing a single routine that really empties everything, and to run it at the start of every Setup instead of only on the failure paths. The two copy-pasted clear blocks then become one call, and the invalid and unknown branches only need to return. The valid path clears first and then fills, so any slot or widget it does not fill stays empty with no extra branch. The missing-card case turns into a plain continue, because the slot is already empty. I also considered clearing each widget right before it is filled, but that spreads the clearing across the method and still misses widgets that are skipped, such as an empty slot's rarity.

The per-slot part of the routine needs its own helper, because it is used for every index of m_cardList. It clears the card art through _setSprite as before, removes the rarity and attribute sprites and empties the multiplier text. For the two images I disable them instead of only nulling the sprite, because a uGUI Image with no sprite still draws a solid rectangle in its colour. The fill callbacks then enable the image again when they set the sprite. The mark works the same way: the root is deactivated through LcUtility.SetIsGameObjectActive, and the icon image is emptied and disabled until the mark callback supplies a sprite.

One edge needs care. Until now, Setup(0) never indexed m_imgCardRarityList, m_imgCardAttributeList or m_txtCardAttributeList at all. _setCard indexes them by slot number without checks, but it only runs for real cards. If the clear path indexes them unconditionally, a prefab whose side arrays are shorter than m_cardList, or that has an empty element, would start throwing on a call that used to be safe. So the per-slot clearing checks the index against each array's length and skips null elements, the same way _setSprite already skips a null bg/fg pair. For the same reason the mark image is null-checked before it is cleared. The mark root goes through LcUtility like the existing code does.

For the late replies I use a counter on the component. Setup increments it and keeps the new value in a local. Each callback compares that local with the field and returns early if they differ. The hero and mark lambdas can capture the local directly. _setCard gets the number as an extra parameter so its three callbacks can compare it too. _setCard is private, so no caller is affected. A counter works better here than, say, comparing the player id, because two Setup calls for the same id in a row should also discard the older reply, and because Setup(0) has no player to compare with. Overflow is harmless: C# int arithmetic wraps unchecked by default, and only equality matters.

If the resource holder calls back synchronously, which is likely for cached sprites, the callback runs while the counter still equals the local. It applies exactly as today, so nothing changes there. Clearing before filling also does not flicker in that case, because clear and fill happen in the same frame before anything is drawn. When a reply is late, the panel shows the cleared state until the reply arrives, which is better than briefly showing the wrong player.

The multiplier text is still set directly in _setCard, not in a callback, so it needs no counter check. The threshold comparison with BATTLE_RIVAL_CARD_LV, the choice between ui_icon_DemonMark and ui_icon_LeadeMark, the Mathf.Clamp on star_max, the "{0:#0.0}" format and the hero key built with ToStringBuilder all stay as they are. The else branch that deactivates the mark root also stays. It is now redundant after the clear, but it is harmless and keeps the intent readable. Setup keeps its signature, so Setup(0) and Setup with the owner's id from the manager compile and behave as before, apart from the widgets that now actually clear.

Some comments become false and need rewriting. The file header says an invalid or unknown id clears only the name, backgrounds, hero and card sprites. The comment on the first clear block says rarity, attribute and mark are left alone. The loop comment says a missing card clears only the art. The _setCard summary should also mention that replies for an earlier call are dropped.

Two worked cases show the difference. First, with a threshold of 10, a player with a card-level difference of 15 and slot 0 at star_max 5 and at_attr_min 2, followed by Setup(0). Today the panel is black with no name, but it keeps the rarity-5 sprite, the attribute icon, "x 2.0" and the active mark. After the fix, all four are gone: both images are disabled, the text is empty and the mark root is inactive. Second, Setup(A) then Setup(B), with A's hero reply arriving after B's call. Today A's hero is drawn over B's colour. After the fix the counter is 2 when that reply arrives, but it carries 1, so it returns without touching the panel.

A test should first set up a valid player with cards and the mark, then call Setup with an invalid id, and check that every rarity and attribute image is disabled, every multiplier text is empty and the mark root is inactive. A second test should give the next player fewer cards and check that the vacated slots lose their rarity and text. A third should use a resource holder stub that stores callbacks, call Setup twice, fire the first call's callbacks last, and confirm that the panel still shows the second player. A final check with a synchronous stub should confirm that all sprites are still applied and the images re-enabled.

@@ -1,10 +1,12 @@
 /*
  * Fills a panel describing one player by user id: name, team-coloured backgrounds, hero icon,
  * per-slot card art, rarity, attribute icon and multiplier text. It also shows a mark when that
- * player's card level total exceeds the owner's by more than a master-data threshold. An invalid
- * id or an unknown player clears the name, turns the backgrounds black and clears the hero and
- * card sprites. Sprites come through AcBattleGuiResourceHolder callbacks and are applied inside
- * those callbacks.
+ * player's card level total exceeds the owner's by more than a master-data threshold. Every call
+ * first empties the whole panel: the name is cleared, the backgrounds turn black, the hero and
+ * card sprites are cleared, each slot's rarity and attribute icons are hidden and its multiplier
+ * text emptied, and the mark is hidden. An invalid id or an unknown player stops there. Sprites
+ * come through AcBattleGuiResourceHolder callbacks and are applied inside those callbacks; a
+ * callback that answers an earlier call is ignored so it cannot paint over a later player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,34 +41,26 @@
     [SerializeField]
     private Image m_imgDeamonIcon;
 
+    // Number of the latest Setup call; callbacks from older calls compare against it and bail out.
+    private int m_setupSerial = 0;
+
     public void Setup(int aPlayerId) {
-        // This clearing path leaves the rarity, attribute and mark widgets as they were.
+        // Each call gets its own number; sprite callbacks compare against it on arrival.
+        int iSerial = ++m_setupSerial;
+
+        // 前回の表示をすべてクリア.
+        this._clearAll();
+
         if (AcGameDefine.IsInvalidId(aPlayerId)) {
             // IDが空の場合は無視してクリア.
-            m_imgBg.color = Color.black;
-            m_imgBg2.color = Color.black;
-            m_txtName.text = string.Empty;
-            this._setSprite(null, Color.clear, Color.clear, m_imgBgFgHero);
-            // カードクリア.
-            for (int i = 0; i < m_cardList.Length; ++i) {
-                this._setSprite(null, Color.clear, Color.clear, m_cardList[i]);
-            }
             return;
         }
 
-        // A well-formed id with no matching player is cleared the same way.
+        // A well-formed id with no matching player is left cleared the same way.
         AcBattlePlayer iBtlPlayer = AcBattlePlayerManager.GetBattlePlayerByUserId(aPlayerId);
 
         if(null == iBtlPlayer) {
             // いないプレイヤーID.
-            m_imgBg.color = Color.black;
-            m_imgBg2.color = Color.black;
-            m_txtName.text = string.Empty;
-            this._setSprite(null, Color.clear, Color.clear, m_imgBgFgHero);
-            // カードクリア.
-            for (int i = 0; i < m_cardList.Length; ++i) {
-                this._setSprite(null, Color.clear, Color.clear, m_cardList[i]);
-            }
             return;
         }
 
@@ -83,20 +77,24 @@
             (Sprite aSp) => {
                 // The hero key is the shortcut name, an underscore and the costume number built
                 // with ToStringBuilder width 2; the sprite is drawn white over the team colour.
+                // A reply for an earlier Setup call is dropped.
+                if (iSerial != m_setupSerial) {
+                    return;
+                }
                 this._setSprite(aSp, iGroupColor, Color.white, m_imgBgFgHero);
             }
         );
 
         // カード情報.
         for (int i = 0; i < m_cardList.Length; ++i) {
-            // A missing card, or one without a master record, clears that slot's art only.
+            // A missing card, or one without a master record, leaves the whole slot as cleared
+            // above: no art, no rarity, no attribute icon and no multiplier text.
             AcCardReal iCardReal = iBtlPlayer.GetCardReal(i);
             if(null == iCardReal || null == iCardReal.MdCardRecordLink) {
                 // カード情報なし.
-                this._setSprite(null, Color.clear, Color.clear, m_cardList[i]);
-            } else {
-                this._setCard(i, iCardReal);
-            }
+                continue;
+            }
+            this._setCard(i, iCardReal, iSerial);
         }
 
         // カードレベル合計の差が一定以上の場合マークを表示.
@@ -117,8 +115,12 @@
             AcBattleGuiResourceHolder.GetDeamonIcon(
                 iSpName,
                 (Sprite aSp) => {
+                    if (iSerial != m_setupSerial) {
+                        return;
+                    }
                     m_imgDeamonIcon.sprite = aSp;
                     m_imgDeamonIcon.color = AcColorDefine.GetTeamSideColorIcon((EGroupId)iBtlPlayer.GroupId);
+                    m_imgDeamonIcon.enabled = true;
                 }
             );
         } else {
@@ -128,13 +130,17 @@
 
     /// <summary>
     /// Fills one slot: card art over an attribute-coloured background, a rarity sprite, an
-    /// advantage-attribute icon and the multiplier text.
+    /// advantage-attribute icon and the multiplier text. Sprite replies that arrive after a
+    /// later Setup call (aSerial no longer current) are dropped.
     /// </summary>
-    private void _setCard(int aSlotNo, AcCardReal aCardReal) {
+    private void _setCard(int aSlotNo, AcCardReal aCardReal, int aSerial) {
         // カード.
         AcBattleGuiResourceHolder.GetCard(
             aCardReal.MdCardRecordLink.file,
             (Sprite aSp) => {
+                if (aSerial != m_setupSerial) {
+                    return;
+                }
                 Color iBgColor = AcColorDefine.GetColorAttribute((EAttributeType)aCardReal.MdCardRecordLink.attr_type);
                 this._setSprite(aSp, iBgColor, Color.white, m_cardList[aSlotNo]);
             }
@@ -145,7 +151,11 @@
             (Sprite aSp) => {
                 // The rarity requested is star_max clamped to 1..11, so 0 requests 1 and 15
                 // requests 11.
+                if (aSerial != m_setupSerial) {
+                    return;
+                }
                 m_imgCardRarityList[aSlotNo].sprite = aSp;
+                m_imgCardRarityList[aSlotNo].enabled = true;
             }
         );
         // 属性一致倍率.
@@ -156,12 +166,57 @@
         AcBattleGuiResourceHolder.GetCardAttributeRatioBase(
             iAdvantageAttrType,
             (Sprite aSp) => {
+                if (aSerial != m_setupSerial) {
+                    return;
+                }
                 m_imgCardAttributeList[aSlotNo].sprite = aSp;
+                m_imgCardAttributeList[aSlotNo].enabled = true;
             }
         );
         // Formatted with "{0:#0.0}", so an at_attr_min of 2 reads "x 2.0".
         m_txtCardAttributeList[aSlotNo].text = (string)(StringBufferTemporary.Sbt.i + "x " + StringBufferTemporary.Sbt.ToString(aCardReal.MdCardRecordLink.at_attr_min, "{0:#0.0}"));
     }
+    /// <summary>
+    /// Empties the whole panel: black backgrounds, no name, no hero, every card slot emptied
+    /// and the mark hidden.
+    /// </summary>
+    private void _clearAll() {
+        m_imgBg.color = Color.black;
+        m_imgBg2.color = Color.black;
+        m_txtName.text = string.Empty;
+        this._setSprite(null, Color.clear, Color.clear, m_imgBgFgHero);
+        // カードクリア.
+        for (int i = 0; i < m_cardList.Length; ++i) {
+            this._clearCard(i);
+        }
+        // マーク非表示.
+        LcUtility.SetIsGameObjectActive(m_goDeamonIconRoot, false);
+        if (null != m_imgDeamonIcon) {
+            m_imgDeamonIcon.sprite = null;
+            m_imgDeamonIcon.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Empties one slot: card art, rarity, advantage-attribute icon and multiplier text.
+    /// </summary>
+    private void _clearCard(int aSlotNo) {
+        this._setSprite(null, Color.clear, Color.clear, m_cardList[aSlotNo]);
+        // The side lists are checked against the slot number because this also runs for empty
+        // ids, which never touched them before.
+        if (aSlotNo < m_imgCardRarityList.Length && null != m_imgCardRarityList[aSlotNo]) {
+            m_imgCardRarityList[aSlotNo].sprite = null;
+            m_imgCardRarityList[aSlotNo].enabled = false;
+        }
+        if (aSlotNo < m_imgCardAttributeList.Length && null != m_imgCardAttributeList[aSlotNo]) {
+            m_imgCardAttributeList[aSlotNo].sprite = null;
+            m_imgCardAttributeList[aSlotNo].enabled = false;
+        }
+        if (aSlotNo < m_txtCardAttributeList.Length && null != m_txtCardAttributeList[aSlotNo]) {
+            m_txtCardAttributeList[aSlotNo].text = string.Empty;
+        }
+    }
+
     #region MonoBehaviour functions.
     protected override void _onAwake() {
         base._onAwake();
